The plane's forward speed is supposed to start each run at the normal pace and build up slowly within the allowed variation range. Instead it jumps to the top of that range on the first flying frame and never changes. The gradual speed-up should work as intended.

In updatePlane, m_PlayerSpeed is used both as the input and as the output of the speed calculation. Each frame adds Time.deltaTime * 0.005, clamps the result to minVariation..maxVariation, and multiplies it by regularSpeed. The value going into the clamp is already a product with regularSpeed, not a factor. So the clamp almost always lands on maxVariation, and the speed stays at maxVariation * regularSpeed from the first frame on. The comment above the block even says the factor "settles at a bound". Take regularSpeed 140 and variations 0.8 to 1.2. StartGameFly sets 140. The first frame clamps 140.0001 to 1.2 and gives 168, and every later frame gives 168 again. The 0.005-per-second growth never has any effect.

One possible fix is to recover the factor each frame by dividing m_PlayerSpeed by regularSpeed. That breaks if regularSpeed is zero, and it drifts if regularSpeed changes mid-run, which updateAnimationSpeed suggests can happen. I prefer to keep the factor in its own private field. m_PlayerSpeed stays public and keeps its meaning as world units per second. That matters because CoinRotation reads it and the autopilot path is handed it. Those readers still get the real speed, but now it rises gradually instead of jumping straight to the maximum.

StartGameFly has to reset the factor on every enable, the same way it resets the other run state. I start it at 1, clamped into minVariation..maxVariation so a range that excludes 1 is still honoured. The initial m_PlayerSpeed is set from that factor. When 1 lies in the range, that is exactly regularSpeed, as today. With the same example values, the new code gives 140 at the start, about 147 after 10 seconds of game time, and reaches 168 only after 40 seconds.

The growth uses Time.deltaTime, so it speeds up while the time scale is above 1, just as the distance counter does. The comments in StartGameFly and updatePlane need to describe the factor rather than the old saturation. A test should check that m_PlayerSpeed equals regularSpeed on the first flying frame, increases by 0.005 * regularSpeed per second of game time, stops at maxVariation * regularSpeed, and starts again from regularSpeed after the object is re-enabled.

@@ -89,6 +89,11 @@
     /// </summary>
     public float m_PlayerSpeed;
     /// <summary>
+    /// Factor applied to regularSpeed to get m_PlayerSpeed. It is reset in StartGameFly, held to
+    /// minVariation..maxVariation, and grows by 0.005 per second of game time.
+    /// </summary>
+    private float mSpeedVariation = 1.0f;
+    /// <summary>
     /// Minimum seconds of Time.time between two bullets in fireBullet.
     /// </summary>
     private float mRateOfFire = 0.3f;
@@ -198,9 +203,10 @@
 		m_Player.transform.rotation = Quaternion.identity;
 		mStartFly = false;
 		m_100_Mark_Counter = 0;
-        // The run restarts at regularSpeed. From the first flying frame, updatePlane turns this
-        // into a clamped factor times regularSpeed.
-        m_PlayerSpeed  =  mPlayerData.regularSpeed ;
+        // The run restarts with a speed factor of 1, held to the allowed variation, and
+        // updatePlane grows the factor from there.
+        mSpeedVariation = Mathf.Clamp(1.0f, mPlayerData.minVariation, mPlayerData.maxVariation);
+        m_PlayerSpeed  =  mSpeedVariation * mPlayerData.regularSpeed;
         Time.timeScale = 1.0f;
         mPlayerData.resetDataOnFlyStart();
         mObjectCreator.destroyAndClearAllList();
@@ -415,13 +421,13 @@
                 Time.timeScale = 1.0f;
         }
 
-        // The previous value plus 0.005 per second is clamped to minVariation..maxVariation, then
-        // multiplied by regularSpeed. The previous value is already that product, so the factor
-        // settles at a bound. For example, with regularSpeed 140 and variations 0.8 to 1.2, 140
-        // clamps to 1.2, giving 168, and 168 again on every later frame.
-        m_PlayerSpeed   +=  Time.deltaTime * 0.005f;
-        m_PlayerSpeed  =  Mathf.Clamp(m_PlayerSpeed, mPlayerData.minVariation, mPlayerData.maxVariation);   
-        m_PlayerSpeed  = m_PlayerSpeed * mPlayerData.regularSpeed;
+        // The speed factor grows by 0.005 per second of game time and is clamped to
+        // minVariation..maxVariation; the speed is that factor times regularSpeed. For example,
+        // with regularSpeed 140 and variations 0.8 to 1.2, the run starts at 140, is about 147
+        // after 10 seconds and reaches 168 after 40 seconds.
+        mSpeedVariation   +=  Time.deltaTime * 0.005f;
+        mSpeedVariation  =  Mathf.Clamp(mSpeedVariation, mPlayerData.minVariation, mPlayerData.maxVariation);   
+        m_PlayerSpeed  = mSpeedVariation * mPlayerData.regularSpeed;
         
         // Distance grows by 5 per second of game time, so it grows faster while Time.timeScale is
         // above 1. OnNormalCollider ignores obstacles until it passes 10.
